The day and plot tests drive the farm through long key sequences such as "w d d d d a d a d a a a a". They then check one number. When such a check fails, xUnit reports only the expected and actual value. Nothing shows where the player stood, what the clock read or what each plot held at the steps before.

The time-and-days loop is the worst case. It can wait up to 200 times, and a failure gives no hint of how many waits ran.

These tests should leave a readable trail of the scene after each step, shown beside a failure.

Five tests share the same shape: TimeAndDays, Sleep, Plant, Grow and Harvest. Each calls farm.Play with a string of keys. Some calls cover many seconds of simulated play. After that, each test asserts on an Animator integer, the day or timeNow.

Take Grow as an example. If the final check of time 7 fails, the report says expected 7, actual something else. It does not say whether the day advanced to 4 or whether the player ever stood on plot 0. It also does not say whether the earlier "a d" steps went through the sleep spot. The scene state that would explain the failure is gone by the time the assertion fires.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes there is attached to the test result and printed next to a failure.

The file already depends on xUnit, so this needs only the Xunit.Abstractions namespace and a constructor. It adds no new library. The Farm field initializer still runs before the constructor. The doc comment on farm, which says each test gets a fresh instance, stays true. xUnit still builds one JobTests per test and now hands each one its own output.

I want one routine that turns the current scene into a single line, and one that plays keys and then writes that line. The line should hold only what these five tests assert on or depend on. That means the player's x and isDo, the day and timeNow, every plot's x, kind and time, and dayPlants[0].

The plot x matters because Harvest moves plots[1] to 2.6 by hand. Camera, ruin and run state belong to the tests that already check them directly after one or two short plays, so I leave those out of this dump.

For the plots I iterate farm.plots with foreach rather than indexing 0 to 2. This way the dump shows however many plots the farm has, and I do not need to know whether plots is an array or a list.

The two singletons are read through a null test first. A diagnostic that throws would replace the real failure with a useless one. DayManager.instanceDay and PlantManager.instancePlant are probably set up when the Farm is built, but the dump should not rely on that. It prints "no day" or "none" instead.

The stepping helper calls farm.Play exactly as the tests do now and then writes the line. Swapping it in for farm.Play therefore changes no behaviour and leaves every assertion untouched. Each written line starts with the quoted keys, such as after "a d", so the trail can be read against the test source. Grow plays "a d" twice, so its two lines share a label. They come out in order, and the day field tells them apart.

I considered putting messages on the assertions. xUnit's Assert.Equal for numbers has no message parameter, so that route does not exist without replacing the assertions. Replacing them is exactly what a diagnostics change should not do.

I also considered logging inside Farm.Play itself. That would spread test output into the simulation and tie Farm to xUnit. It belongs in the test class.

TimeAndDays needs special handling. Its loop plays "w" until the day changes, capped at 200 waits. Logging every wait could write 200 lines for a normal run. The useful facts are how many waits it took and what the scene looked like when the loop stopped.

So I keep farm.Play inside the loop. I move the counter out of the for header so it survives the loop, then write one line with the count and the state. If the day never ends, the line begins "200 waits:" and shows day 1. That tells at once that the cap was hit, rather than the day advancing to the wrong time. If the day does turn, the count shows how many waits it took. Then a wrong timeNow of 10 can be told apart from a slow clock.

The comment above the loop stays accurate about the cap. I extend it to say that only the count and the final state are written.

Harvest also gets a line right after plots[1] is moved to x 2.6, labelled "plot 1 moved". The next step presses space and expects plot 1 to be planted. If that fails, the trail should show whether the move actually put the plot at 2.6 and where the player was standing. That state falls between two plays, so no play line would capture it.

For a concrete case, take Sleep as it passes today. After Step("d d d d d"), the line begins after "d d d d d": player x 10. That follows from the speed of 2 per second that Walk and CameraFollow rely on. The line then shows day 2 time 360, which are exactly what the assertions below it check.

Before this change, the same test passing or failing leaves no output at all. Now a failure on, say, timeNow would show the day field next to it. That makes clear whether the sleep happened at all.

For Plant, the first press of space at x 0 now writes a line with every plot at kind 0 and do False. That is the very state the next two assertions check. After "w d space", the line should show plot 0 at kind 2 time 1 and dayPlants[0] 1.

Edge cases are few. Number formatting uses the current culture, which is fine because the output is read by people, not parsed. dayPlants[0] is already read directly in Plant and Harvest, so reading it in the dump adds no new index risk.

The number of lines written per test is small: one per Step, plus the loop and plot-move lines. That keeps passing runs quiet enough.

No check is dropped or loosened. Every existing assertion stays, with the same expected values in the same order. The only visible difference to someone running the suite is the output pane on these five tests.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 //one class: the tests share the scene and the singletons, so they run one after another
 public class JobTests
@@ -13,6 +14,45 @@
     float X(GameObject go) { return go.transform.position.x; }
     Animator Plot(int i) { return farm.plots[i].GetComponent<Animator>(); }
     Animator Player() { return farm.player.GetComponent<Animator>(); }
+
+    /// <summary>
+    /// xUnit shows what a test writes here beside its failure. The day and plot tests write the
+    /// scene after each step, so a failed check shows how the player, clock and plots got there.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public JobTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    string Describe()
+    {
+        string clock = DayManager.instanceDay == null
+            ? "no day"
+            : string.Format("day {0} time {1}", DayManager.instanceDay.day, DayManager.instanceDay.timeNow);
+        string plots = "";
+        foreach (var p in farm.plots)
+        {
+            Animator a = p.GetComponent<Animator>();
+            plots += string.Format(" [x {0:0.##} kind {1} time {2}]", p.transform.position.x,
+                a.GetInteger("kind"), a.GetInteger("time"));
+        }
+        string first = PlantManager.instancePlant == null
+            ? "none"
+            : PlantManager.instancePlant.dayPlants[0].ToString();
+        return string.Format("player x {0:0.##} do {1} | {2} | plots{3} | dayPlants[0] {4}",
+            X(farm.player), Player().GetBool("isDo"), clock, plots, first);
+    }
+
+    /// <summary>
+    /// Plays the keys like farm.Play, then writes the state they leave behind.
+    /// </summary>
+    void Step(string keys)
+    {
+        farm.Play(keys);
+        output.WriteLine("after \"" + keys + "\": " + Describe());
+    }
 
     [Fact]
     public void Walk()
@@ -73,14 +113,16 @@
     [Fact]
     public void TimeAndDays()
     {
-        farm.Play("d space");
+        Step("d space");
         Assert.Equal(370, DayManager.instanceDay.timeNow);
         // The loop is capped at 200 waits, so a day that never ends fails the test instead of
-        // hanging.
-        for (int n = 0; n < 200 && DayManager.instanceDay.day == 1; n++)
+        // hanging. Only the count and the state at the end are written, not every wait.
+        int waits = 0;
+        for (; waits < 200 && DayManager.instanceDay.day == 1; waits++)
         {
             farm.Play("w");
         }
+        output.WriteLine(waits + " waits: " + Describe());
         Assert.Equal(2, DayManager.instanceDay.day);
         Assert.Equal(10, DayManager.instanceDay.timeNow);
         Assert.Equal("Day 2", farm.dayText.GetComponent<Text>().text);
@@ -99,7 +141,7 @@
     [Fact]
     public void Sleep()
     {
-        farm.Play("d d d d d");
+        Step("d d d d d");
         Assert.Equal(2, DayManager.instanceDay.day);
         Assert.Equal(360, DayManager.instanceDay.timeNow);
         Assert.Equal("Day 2", farm.dayText.GetComponent<Text>().text);
@@ -109,10 +151,10 @@
     public void Plant()
     {
         // At x 0 no plot is touched, so nothing is planted and the action does not start.
-        farm.Play("space");
+        Step("space");
         Assert.Equal(0, Plot(0).GetInteger("kind") + Plot(1).GetInteger("kind") + Plot(2).GetInteger("kind"));
         Assert.False(Player().GetBool("isDo"));
-        farm.Play("w d space");
+        Step("w d space");
         Assert.Equal(2, Plot(0).GetInteger("kind"));
         Assert.Equal(1, Plot(0).GetInteger("time"));
         Assert.Equal(1, PlantManager.instancePlant.dayPlants[0]);
@@ -121,11 +163,11 @@
     [Fact]
     public void Grow()
     {
-        farm.Play("d space w d d d d");
+        Step("d space w d d d d");
         Assert.Equal(2, Plot(0).GetInteger("time"));
-        farm.Play("a d");
+        Step("a d");
         Assert.Equal(3, Plot(0).GetInteger("time"));
-        farm.Play("a d");
+        Step("a d");
         Assert.Equal(4, DayManager.instanceDay.day);
         Assert.Equal(7, Plot(0).GetInteger("time"));
     }
@@ -133,15 +175,16 @@
     [Fact]
     public void Harvest()
     {
-        farm.Play("d space w space");
+        Step("d space w space");
         Assert.Equal(1, Plot(0).GetInteger("time"));
-        farm.Play("w d d d d a d a d a a a a");
+        Step("w d d d d a d a d a a a a");
         //an empty plot beside the ripe one: one press plants it, the next harvests
         farm.plots[1].transform.position = new Vector3(2.6f, 0, 0);
-        farm.Play("w space");
+        output.WriteLine("plot 1 moved: " + Describe());
+        Step("w space");
         Assert.Equal(7, Plot(0).GetInteger("time"));
         Assert.Equal(2, Plot(1).GetInteger("kind"));
-        farm.Play("space");
+        Step("space");
         Assert.Equal(0, Plot(0).GetInteger("kind"));
         Assert.Equal(0, Plot(0).GetInteger("time"));
         Assert.Equal(0, PlantManager.instancePlant.dayPlants[0]);
